The SVG field drawing writes every arc, chord and crease as a run of short straight segments. That looks fine at display size, but SVG is meant to be scaled: zoomed in or printed large, the corners show, and the outline is awkward to edit in a drawing program. RenderFieldSVG should let a caller ask for real curves through a boolean KeepCurves property, off by default and read at each Render. When it is on, these shapes are written as smooth SVG curves, still closed where they are closed today. When it is off, the output stays exactly as it is now.

The present PathData always calls Flatten with a tolerance of 0.25 before it reads the points. From then on the path holds only straight pieces, so the loop needs nothing beyond M for a point that starts a figure, L for every other point, and Z where the 0x80 flag is set. The curve is gone before a single character is written, and nothing a caller can set on the renderer changes that.

The tolerance suits a drawing shown at its own size, since a quarter of a unit is hard to see. It does not suit a format whose point is to be scaled. If the result is enlarged ten times, a deviation of up to 0.25 becomes up to 2.5 units on screen or paper, and a large arc reads as a polygon. Someone who opens the drawing in an editor also gets many small nodes where a few curve handles would do.

One way out is a smaller tolerance, or a tolerance the caller can choose. I decide against it. It only moves the scale at which the corners appear, and it makes the path data longer each time. Another way is to write SVG's own arc command from the box and the angles. That needs a large-arc flag, a sweep flag, and special treatment of a full turn, and it does nothing for the crease, which arrives as a ready-made path and not as one box with two angles.

The GraphicsPath already holds what I need. GDI+ stores an arc as cubic Bezier pieces, and SVG has a cubic command, C, that takes the same three points: two control points and an end point. So if the path is simply not flattened, its points can be copied out directly. This serves arcs, chords and creases alike, whatever mixture of lines and curves a crease turns out to contain.

The loop has to learn one more point type. The low three bits are 0 for a start, 1 for a line and 3 for a Bezier point, and Bezier points always come in groups of three. Today a 3 would fall into the L branch, so merely skipping Flatten would draw lines through the control points, which is worse than the flattened form. On a 3, I write C with this point and the next two, then advance the index by two so that it rests on the end point. The close flag sits on the last point of a figure, so the existing 0x80 test then looks at the right entry and a closed chord still gets its Z.

Take an arc in a box from 0,0 to 100,100, starting at 0 with a sweep of 90. Under the present lines it becomes M at 100 50, then a handful of L points, and ends at 50 100. With curves kept, the path has four points: the start at 100 50, control points near 100 77.6 and 77.6 100, and the end at 50 100. That gives one M and one C, and no L at all. If the same arc is a chord, the text is the same with a Z after the last pair.

The switch has to be opt-in. One caller puts WriteContent(false) into a larger output, and another takes WriteSVGString(false, true) straight after Render; neither should find different path data because of this. A boolean property that starts out false leaves both alone. With it false, Flatten still runs with the same tolerance, no point of type 3 remains, and the loop writes the same M, L and Z text as before.

ObjectElement is internal and static, so other code in the assembly probably calls it with its two arguments. I keep that form and let it pass false to a three-argument form that carries the choice. I prefer this to an optional parameter because the old signature stays as it is, even for anyone who uses the method as a delegate. Render passes the renderer's own setting. Since Render builds a new drawing each time, changing the property affects the next call and not a drawing already made.

Four comments stop being true and need mending: the one at the top of the file, which says the paths are flattened, the summary on PathData, and the two inside PathData, which say that only M, L and Z are needed and that any point type other than 0 is an L. The first two should say that flattening is the default and what happens otherwise.

A test should pin the default first: with the property untouched, an arc's path data contains L and no C. With it on, a quarter arc should contain exactly one C and no L, and a chord should end in Z. A half-turn arc is worth adding, because it is stored as more than one curve piece and would expose a wrong index step. For the crease I would only check that the path starts with M and that its curves appear as C, since its exact make-up still has to be checked.

@@ -3,8 +3,9 @@
  * SvgDC that can write the whole document. Render starts a new SvgDC at the display size and, when
  * the scroll offset is not zero, wraps the elements in a translating group. ObjectElement turns an
  * object's style into fill and stroke attributes and its box into a shape. Arcs, chords and
- * creases are built as GraphicsPath objects and then flattened into path data. An object whose
- * type has no case, or an arc-type object with an empty box, returns null and is skipped.
+ * creases are built as GraphicsPath objects and then written as path data, flattened to straight
+ * segments unless KeepCurves is set. An object whose type has no case, or an arc-type object with
+ * an empty box, returns null and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
   public class RenderFieldSVG : RenderFieldBase
   {
     private SvgDC oDC;
+    private bool bKeepCurves;
+
+    /// <summary>
+    /// Whether arcs, chords and creases are written as real curves, which stay smooth at any zoom.
+    /// False (the default) writes them as short straight segments. Used by the next Render.
+    /// </summary>
+    public bool KeepCurves
+    {
+      get { return bKeepCurves; }
+      set { bKeepCurves = value; }
+    }
 
     /// <summary>
     /// The SVG drawing of the last Render.
@@ -48,7 +60,7 @@
         oDC.Add(string.Format("<g transform=\"translate({0} {1})\">", GdiTools.ToInvariant(pointOffset.X), GdiTools.ToInvariant(pointOffset.Y)));
       foreach (ObjectInfo oObj in oFieldInfo.Objects)
       {
-        string sElement = ObjectElement(oFieldInfo, oObj);
+        string sElement = ObjectElement(oFieldInfo, oObj, bKeepCurves);
         if (sElement != null)
           oDC.Add(sElement);
       }
@@ -91,6 +103,15 @@
     /// One field object as an SVG element (same shapes and style rules as the GDI field).
     /// </summary>
     internal static string ObjectElement(FieldInfo oInfo, ObjectInfo oObj)
+    {
+      return ObjectElement(oInfo, oObj, false);
+    }
+
+    /// <summary>
+    /// One field object as an SVG element; bCurves keeps the curves of arcs, chords and creases
+    /// instead of flattening them.
+    /// </summary>
+    internal static string ObjectElement(FieldInfo oInfo, ObjectInfo oObj, bool bCurves)
     {
       StyleItem oStyle = GdiTools.GetStyle(oInfo, oObj);
       // The scaled width is kept at least 1, so thin lines stay visible.
@@ -140,7 +161,7 @@
             }
             // Arc is stroked only; Chord is closed and filled; the crease uses the filled form
             // too.
-            return string.Format("<path d=\"{0}\" {1}/>", PathData(oPath), oObj.Type == enObjectType.Arc ? sLine : sFill + " " + sStroke);
+            return string.Format("<path d=\"{0}\" {1}/>", PathData(oPath, bCurves), oObj.Type == enObjectType.Arc ? sLine : sFill + " " + sStroke);
           }
         case enObjectType.Line:
           // BoxRight and BoxBottom are added to BoxLeft and BoxTop to get the end point.
@@ -166,21 +187,41 @@
     }
 
     /// <summary>
-    /// A path as SVG path data (flattened to straight segments).
-    /// </summary>
-    private static string PathData(GraphicsPath oPath)
+    /// A point as "x y".
+    /// </summary>
+    private static string P(PointF point)
+    {
+      return F(point.X) + " " + F(point.Y);
+    }
+
+    /// <summary>
+    /// A path as SVG path data, flattened to straight segments unless bCurves is set.
+    /// </summary>
+    private static string PathData(GraphicsPath oPath, bool bCurves)
     {
       // Flattening turns curves into short straight segments within a 0.25 tolerance, so only M, L
-      // and Z commands are needed.
-      oPath.Flatten(null, 0.25f);
+      // and Z commands are needed. Without it the curves stay and are written as C commands.
+      if (!bCurves)
+        oPath.Flatten(null, 0.25f);
       PointF[] aPoints = oPath.PathPoints;
       byte[] aTypes = oPath.PathTypes;
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i < aPoints.Length; i++)
       {
-        // A point type of 0 in the low three bits starts a figure (M); any other type continues it
-        // (L). The 0x80 flag closes the figure.
-        sb.Append((aTypes[i] & 0x07) == 0 ? "M" : "L").Append(F(aPoints[i].X)).Append(' ').Append(F(aPoints[i].Y));
+        // A point type of 0 in the low three bits starts a figure (M), 3 is a Bezier point (C) and
+        // any other type is a straight line (L). The 0x80 flag closes the figure.
+        int iType = aTypes[i] & 0x07;
+        if (iType == 3)
+        {
+          // Bezier points come in threes: two control points and the end point. i moves on to the
+          // end point, which is the one that can carry the close flag.
+          sb.Append('C').Append(P(aPoints[i])).Append(' ').Append(P(aPoints[i + 1])).Append(' ').Append(P(aPoints[i + 2]));
+          i += 2;
+        }
+        else
+        {
+          sb.Append(iType == 0 ? "M" : "L").Append(P(aPoints[i]));
+        }
         if ((aTypes[i] & 0x80) != 0)
           sb.Append('Z');
       }
